Arrowheads built from a stroke always come out the same size. Tip, back notch and wings are fixed at 20 and 15 units, whatever the pen width or how far the user is zoomed. With a thick pen the arrowhead is swamped by the line. With a thin pen on a small drawing it looks oversized. Callers need a way to ask for a specific arrowhead size at either end of a stroke, and when building one directly. The shape should keep its proportions. Existing calls that pass no size must produce exactly the arrowheads they produce today.

Today `ArrowHead` builds a five-point outline around `coordinates` from literal offsets. There is a back notch at X+15, wings at Y+15 and Y-15, and a tip at X+20. It then rotates the shape about (X+20, Y) by `angle` and translates it by -20 in X so the tip lands on `coordinates`. `ArrowToEnd` and `ArrowToBegin` only pick the end point and the matching angle from `EndAngle` or `BeginAngle`, then delegate. Every arrowhead therefore has the same absolute size. The only thing a caller controls is the `DrawingAttributes`, which set colour and pen width but not the geometry.

That is a real gap for a drawing tool. The cloned attributes keep the source stroke's width, so a wide pen draws the outline itself with a wide nib. The 20-unit tip is then mostly covered by the thickness of its own edges and the line it caps. The 20 literal also appears three times with a hidden dependency between them. The 20 in the outline has to match the 20 in the rotation centre and the -20 in the final translation, or the tip no longer lands on the stroke's end. Anyone tweaking one literal by hand would break the alignment.

What I want is a size parameter that means the distance from the back of the wings to the tip. The other dimensions derive from it. In the current shape the notch and the wing half-span are both 15, which is 0.75 of the 20-unit length. I will keep that ratio as a private constant, so any size gives a similar triangle with the same notch. Then a single value drives the outline, the rotation centre and the final shift, and the three can no longer disagree.

For compatibility I keep every existing signature. `ArrowToEnd(this Stroke)`, `ArrowToBegin(this Stroke)` and `ArrowHead(Point, double, DrawingAttributes)` stay. Each now delegates to a new overload that takes a `double size`. The default comes from a public constant equal to 20, so the old entry points produce bit-for-bit the same points: 0.75 × 20 is exactly 15 in double arithmetic. Callers compiled against today's methods keep the same method, and source callers resolve to the same overload.

I considered optional parameters on the existing methods instead of overloads. An optional parameter changes the method's signature in the compiled assembly. Anything bound against the three-argument `ArrowHead` would then fail to find it until recompiled. Overloads avoid that, and they match how the class is already written, with plain methods and no defaults anywhere.

I also considered scaling the arrowhead automatically from `drawingAttributes.Width`. That would change the output of every existing call, which the task rules out. It would also bake one policy into geometry code that does not know about zoom or the user's intent. An explicit size lets a caller derive it from pen width, zoom or a setting, as it sees fit. Exposing the default as a public constant gives such a caller a sensible base to scale from, without repeating the magic number.

The new `ArrowHead` overload validates `size` before cloning anything. A zero size collapses all five points onto `coordinates`. A negative size mirrors the shape so the arrow points backwards after rotation. NaN or infinity poisons every coordinate and leaves a stroke that cannot render. None of these is a useful arrowhead. So size must be positive and finite, otherwise it throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. That exception type is already the one this class lets escape from `EndAngle` and `BeginAngle` for short strokes, so callers handling it keep one failure shape.

One ordering detail follows from how C# evaluates arguments. In `ArrowToEnd(stroke, size)`, the end point and `EndAngle(stroke)` are computed before `ArrowHead` runs. So a stroke with too few points and a bad size reports the point problem first. That is the same order a caller sees today for the short stroke, and I see no reason to validate size earlier at the cost of duplicating the check.

The rotation now takes place about (X + size, Y), and the final translation is (-size, 0). Since the tip is the point at (X + size, Y), rotating about it leaves it fixed. Shifting by -size then puts it exactly on `coordinates`, whatever the angle. The redundant zero translation before the rotation does nothing either way, and I leave it alone because it is unrelated to this task.

Take size 20, coordinates (100, 100) and angle 360, which is what `calculateAngle` returns for a rightward horizontal segment. Today the outline is (115,100), (100,115), (120,100), (100,85), (115,100). The rotation by 360 about (120,100) leaves it unchanged, and the translation gives (95,100), (80,115), (100,100), (80,85), (95,100). The new code with the default size yields the same five points, because 0.75 × 20 is 15 and the centre and shift are still 20.

Now call `ArrowToEnd(stroke, 40)` on that same rightward stroke ending at (100, 100). The back offset becomes 30, so the outline starts as (130,100), (100,130), (140,100), (100,70), (130,100). It rotates about (140,100) and shifts by -40, giving (90,100), (60,130), (100,100), (60,70), (90,100). The tip is still on (100, 100). The wings reach 40 back and 30 to each side, exactly double the default. That is what a thick-pen caller wants.

The header comment says `ArrowToEnd` and `ArrowToBegin` hand the angle and end point to `ArrowHead`. That stays true, but it should say the size is passed along too and defaults to 20. The `ArrowHead` summary explicitly says the tip is built 20 units right and shifted 20 left. That becomes false for any other size, so I will reword it in terms of `size` and mention the default and the proportions. The comment on cloning `DrawingAttributes` stays as it is, since cloning and turning off `FitToCurve` are untouched.

Nothing else in the class needs to move. `Line`, `EndAngle`, `BeginAngle` and `calculateAngle` do not touch arrowhead geometry. The new overloads sit next to the methods they extend, so someone reading `ArrowToEnd` sees both forms together. The constants go at the top of the class, where the default is easy to find.

A test should pin down several things. First, the no-size overloads and an explicit size of the default constant give identical point lists for a few angles, including 0, 90 and 315. Second, for any valid size, the tip point after transformation equals the end point passed in, within floating tolerance. Third, the wing span scales linearly, so size 40 gives twice the distance between the two wing points that size 20 gives. Fourth, sizes 0, -5, NaN and positive infinity throw `ArgumentOutOfRangeException` with `ParamName` equal to "size". Finally, the source stroke's `DrawingAttributes.FitToCurve` is unchanged after building an arrow of any size.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that reduce an ink stroke to a straight segment and build arrowhead strokes
  * for either end of it. EndAngle and BeginAngle take the direction of the last or first pair of
- * points through calculateAngle. ArrowToEnd and ArrowToBegin hand that angle and the end point to
- * ArrowHead, which returns a new stroke and leaves the source stroke's points untouched.
+ * points through calculateAngle. ArrowToEnd and ArrowToBegin hand that angle, the end point and an
+ * arrowhead size (DefaultArrowHeadSize unless the caller gives one) to ArrowHead, which returns a
+ * new stroke and leaves the source stroke's points untouched.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
     public static class StrokeExtension
     {
         /// <summary>
+        /// Length from the back of the wings to the tip used when no size is given.
+        /// </summary>
+        public const double DefaultArrowHeadSize = 20;
+
+        /// <summary>
+        /// Back notch and wing half-span as a fraction of the arrowhead size, keeping every size
+        /// the same shape as the default one.
+        /// </summary>
+        private const double ArrowHeadBackRatio = 0.75;
+
+        /// <summary>
         /// Keeps only the first and last points, so a one-point stroke becomes two copies of that
         /// point and an empty stroke throws.
         /// </summary>
@@ -28,12 +40,28 @@
 
         public static Stroke ArrowToEnd(this Stroke stroke)
         {
-            return ArrowHead(stroke.StylusPoints.Last().ToPoint(), EndAngle(stroke), stroke.DrawingAttributes);
+            return ArrowToEnd(stroke, DefaultArrowHeadSize);
+        }
+
+        /// <summary>
+        /// Arrowhead at the last point whose tip-to-back length is size.
+        /// </summary>
+        public static Stroke ArrowToEnd(this Stroke stroke, double size)
+        {
+            return ArrowHead(stroke.StylusPoints.Last().ToPoint(), EndAngle(stroke), stroke.DrawingAttributes, size);
         }
 
         public static Stroke ArrowToBegin(this Stroke stroke)
         {
-            return ArrowHead(stroke.StylusPoints[0].ToPoint(), BeginAngle(stroke), stroke.DrawingAttributes);
+            return ArrowToBegin(stroke, DefaultArrowHeadSize);
+        }
+
+        /// <summary>
+        /// Arrowhead at the first point whose tip-to-back length is size.
+        /// </summary>
+        public static Stroke ArrowToBegin(this Stroke stroke, double size)
+        {
+            return ArrowHead(stroke.StylusPoints[0].ToPoint(), BeginAngle(stroke), stroke.DrawingAttributes, size);
         }
 
         /// <summary>
@@ -121,28 +149,40 @@
             return degree;
         }
 
-        /// <summary>
-        /// Builds an arrow shape whose tip is 20 units right of coordinates, rotates it about that
-        /// tip by angle, then shifts it 20 left in screen X so the tip lands exactly on
-        /// coordinates.
-        /// </summary>
         public static Stroke ArrowHead(Point coordinates, double angle, DrawingAttributes drawingAttributes)
         {
+            return ArrowHead(coordinates, angle, drawingAttributes, DefaultArrowHeadSize);
+        }
+
+        /// <summary>
+        /// Builds an arrow shape whose tip is size units right of coordinates, with the back notch
+        /// and wings three quarters of size away, rotates it about that tip by angle, then shifts
+        /// it size left in screen X so the tip lands exactly on coordinates. The default size of
+        /// 20 gives a notch and wings at 15. A size that is not positive and finite throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Stroke ArrowHead(Point coordinates, double angle, DrawingAttributes drawingAttributes, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Arrowhead size must be a positive, finite number.");
+            }
+            double back = size * ArrowHeadBackRatio;
             // Cloned so that turning off FitToCurve, which keeps the arrow's corners sharp, does
             // not alter the source stroke's attributes.
             DrawingAttributes drawingStyle = drawingAttributes.Clone();
             drawingStyle.FitToCurve = false;
             Stroke arrow = new Stroke(new StylusPointCollection(new Point[] 
             { 
-                new Point( coordinates.X+15, coordinates.Y+0 ),
-                new Point( coordinates.X+0, coordinates.Y+15 ),
-                new Point( coordinates.X+20, coordinates.Y+0 ),
-                new Point( coordinates.X+0, coordinates.Y-15 ),
-                new Point( coordinates.X+15, coordinates.Y+0 )
+                new Point( coordinates.X+back, coordinates.Y+0 ),
+                new Point( coordinates.X+0, coordinates.Y+back ),
+                new Point( coordinates.X+size, coordinates.Y+0 ),
+                new Point( coordinates.X+0, coordinates.Y-back ),
+                new Point( coordinates.X+back, coordinates.Y+0 )
             }), drawingStyle);
             arrow.Transform(new TranslateTransform(0, 0).Value, false);
-            arrow.Transform(new RotateTransform(angle, coordinates.X + 20, coordinates.Y + 0).Value, false);
-            arrow.Transform(new TranslateTransform(-20, 0).Value, false);
+            arrow.Transform(new RotateTransform(angle, coordinates.X + size, coordinates.Y + 0).Value, false);
+            arrow.Transform(new TranslateTransform(-size, 0).Value, false);
             return arrow;
         }
 
